The token request accepts some responses it cannot use and mishandles others it can use. An `expires_in` sent as a string ("3600"), as a fractional number, or as a value beyond Int32 counts as zero lifetime. Every call then asks the PAM for a new token. A response whose `token_type` is not Bearer is accepted as is. So is an `access_token` containing spaces or control characters. Either one only fails later, somewhere less clear. The authenticator should read the lifetime whenever the server gives a usable one. It should reject unusable tokens as an invalid response at the moment they arrive.

The lifetime is worked out in one expression today. It asks for an `expires_in` property whose `ValueKind` is `Number` and that fits `TryGetInt32`. If any of those fails, the expression falls back to `TimeSpan.Zero`. With zero lifetime, `_renewAt` becomes now minus `RenewalMargin`, thirty seconds in the past. The cache check `_timeProvider.GetUtcNow() < _renewAt` then never holds, so every call posts to `/iso/oauth2/token` again. The comment on `RenewalMargin` states this on purpose for a missing value. The same fallback also catches values that are perfectly readable, just not in the one shape the code expects.

Three shapes end up there. The first is a string such as "3600", which some token servers send even though the specification asks for a number. The second is a number with a fraction, such as 299.5, which `TryGetInt32` refuses. The third is a number larger than Int32, such as 5000000000. For all three, the code today treats a server that says "valid for an hour" as "valid for no time". Every PAM request from `SenhaseguraA2AServices` would then probably cost an extra token round trip.

Take `expires_in` "300" as a string. Today `ValueKind` is `String`, the lifetime is zero, and the token is discarded at once. After the change it is read as 300 seconds, and with the unchanged `RenewalMargin` of thirty seconds the token is reused until 270 seconds have passed. For 299.5 the result is 299 seconds, renewed after 269. For 5000000000 the value is capped at Int32.MaxValue seconds. That is the same ceiling a valid Int32 value can reach today, so `_renewAt` stays far from any `DateTimeOffset` overflow.

I pull the parsing into a static `ReadLifetime(JsonElement)` rather than growing the ternary. A switch over `ValueKind` reads far better than more `&&` clauses. The order is `TryGetInt64` for whole numbers first, then `TryGetDouble` for anything else numeric, then `long.TryParse` for strings. The double branch needs care. Casting a huge or negative double to long is not safe, so values at or below zero become zero, values at or above Int32.MaxValue are capped, and only finite values are accepted. The cast truncates, which for positive values is the same as dropping the fraction. Strings are parsed with `NumberStyles.None` and the invariant culture. Only plain digits are accepted: no sign, no padding, no thousands separator. Anything looser would be guessing at what the server meant.

Zero and negative values stay as they are in effect. Take -5 today: `TryGetInt32` succeeds, the lifetime is minus five seconds, and `_renewAt` lands thirty-five seconds in the past. The next call fetches again. After the change, -5 becomes zero, `_renewAt` is thirty seconds in the past, and the next call still fetches again. A missing `expires_in`, a boolean, or an unparseable string such as "soon" still gives zero as before. The `RenewalMargin` comment needs rewording, because it now says only a "missing or non-Int32" value gives zero. That is no longer true.

I do not change the margin or the cache condition. The example in the comment, 300 renewing after 270, stays correct. The scope check and the semaphore are untouched. The only change to caching is that more responses produce a real lifetime.

The second gap is what the code accepts as a token. The only check today is `string.IsNullOrEmpty(token)`. The token is probably sent as an `Authorization: Bearer` header by the services that call this authenticator. A value with a space, a line break, or a character outside printable ASCII cannot go into that header. It would fail inside `HttpClient` header validation on the first real API call, with an error that says nothing about the token endpoint. I add `IsHeaderSafe`, which accepts only the characters from '!' to '~'. That covers every character of the usual opaque and JWT token formats. It rejects whitespace, control characters, DEL and anything non-ASCII.

`token_type` is similar. If the server issues a token of some other type, sending it as Bearer is wrong, and the resulting 401 would be reported against the A2A call instead of the token request. `IsBearerTokenType` accepts "Bearer" in any letter case, since the type name is case-insensitive. A `token_type` that is missing or JSON null is still accepted, because the code has never required it. Requiring it now could break a server that leaves it out, and possibly the test fakes too. A `token_type` that is present but not a string, or a string other than Bearer, is rejected.

Both new checks throw `SenhaseguraApi.InvalidResponse()`. That is the failure an empty `access_token` already raises, so callers see no new kind of error. The condition is joined to the existing `IsNullOrEmpty` test. The throw happens before `_token`, `_tokenScope` and `_renewAt` are assigned, so a rejected response never enters the cache. It also happens inside the inner `try`, so `_gate` is still released. The secret is still cleared by the outer `finally`, so the zeroing promise in that comment still holds.

Callers will notice two things. A response that used to be accepted, with a non-Bearer `token_type` or a token carrying unusable characters, now fails as an invalid response. A response with a string or fractional `expires_in` now leads to the token being reused instead of fetched on every call. Nothing changes for the usual response with a Bearer or absent `token_type`, a clean token and an integer `expires_in`. The existing test, which asserts that two calls return the same token, keeps passing. I still have to check that its fake response does not use an odd `token_type`. I also need a new `using System.Globalization` for `NumberStyles` and `CultureInfo`. The Portuguese class summary gets one more sentence saying what a response must contain to be accepted.

Tests should cover each case. With a fake clock, `expires_in` as "300", as 299.5 and as 5000000000 should each give one token request for two calls. "soon", -5 and a missing value should give two requests. An `access_token` of "abc def" should fail as an invalid response. So should one with a newline. A `token_type` of "mac" should fail as an invalid response, while "bearer" and a missing `token_type` should succeed. One more test should show that a rejected response does not replace a token already cached for another scope.

The throw paths need no new cleanup, since they reuse the path an empty token already takes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,15 +15,21 @@
 
 /// <summary>
 /// <c>POST {BaseUrl}/iso/oauth2/token</c> com Client ID e Client Secret salvos. O token é
-/// reutilizado, para as mesmas URL, Client ID e segredo, até pouco antes de expirar.
+/// reutilizado, para as mesmas URL, Client ID e segredo, até pouco antes de expirar. A resposta só
+/// é aceita com um access_token utilizável num cabeçalho Authorization e, se houver token_type, do
+/// tipo Bearer.
 /// </summary>
 public sealed class SenhaseguraAuthenticator : ISenhaseguraAuthenticator
 {
     /// <summary>
-    /// Example: expires_in 300 renews after 270 seconds. A missing or non-Int32 expires_in gives
-    /// zero lifetime, so renewAt is already past and the next call fetches again.
+    /// Example: expires_in 300 renews after 270 seconds. expires_in may be a JSON number, with any
+    /// fraction dropped, or a string of digits; values above Int32.MaxValue seconds are capped
+    /// there. A missing, non-positive or unreadable expires_in gives zero lifetime, so renewAt is
+    /// already past and the next call fetches again.
     /// </summary>
     private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(30);
+
+    private const string BearerTokenType = "Bearer";
 
     private readonly HttpClient _httpClient;
     private readonly IPamConfigurationStore _configurationStore;
@@ -96,16 +103,15 @@
                     cancellationToken).ConfigureAwait(false);
 
                 var token = SenhaseguraApi.ReadString(document.RootElement, "access_token");
-                if (string.IsNullOrEmpty(token))
+                // The token travels as a Bearer credential in an Authorization header, so one with
+                // characters a header cannot carry, or one issued with another token_type, is
+                // rejected here instead of failing on the first API call.
+                if (string.IsNullOrEmpty(token) || !IsHeaderSafe(token) || !IsBearerTokenType(document.RootElement))
                 {
                     throw SenhaseguraApi.InvalidResponse();
                 }
 
-                var lifetime = document.RootElement.TryGetProperty("expires_in", out var expiresIn)
-                    && expiresIn.ValueKind == JsonValueKind.Number
-                    && expiresIn.TryGetInt32(out var seconds)
-                        ? TimeSpan.FromSeconds(seconds)
-                        : TimeSpan.Zero;
+                var lifetime = ReadLifetime(document.RootElement);
                 _token = token;
                 _tokenScope = scope;
                 _renewAt = _timeProvider.GetUtcNow() + lifetime - RenewalMargin;
@@ -122,4 +128,60 @@
             Array.Clear(secret);
         }
     }
+
+    /// <summary>
+    /// Reads expires_in as whole seconds. A number is expected, but some token servers send a
+    /// string, and a fractional or very large number is not an Int32; all of these are accepted.
+    /// </summary>
+    private static TimeSpan ReadLifetime(JsonElement root)
+    {
+        if (!root.TryGetProperty("expires_in", out var expiresIn))
+        {
+            return TimeSpan.Zero;
+        }
+
+        long seconds;
+        switch (expiresIn.ValueKind)
+        {
+            case JsonValueKind.Number when expiresIn.TryGetInt64(out var whole):
+                seconds = whole;
+                break;
+            case JsonValueKind.Number when expiresIn.TryGetDouble(out var fractional) && double.IsFinite(fractional):
+                seconds = fractional <= 0 ? 0 : fractional >= int.MaxValue ? int.MaxValue : (long)fractional;
+                break;
+            case JsonValueKind.String when long.TryParse(expiresIn.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed):
+                seconds = parsed;
+                break;
+            default:
+                return TimeSpan.Zero;
+        }
+
+        return seconds <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue));
+    }
+
+    /// <summary>A missing or null token_type is accepted; a present one must be Bearer in any case.</summary>
+    private static bool IsBearerTokenType(JsonElement root)
+    {
+        if (!root.TryGetProperty("token_type", out var tokenType) || tokenType.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        return tokenType.ValueKind == JsonValueKind.String
+            && string.Equals(tokenType.GetString(), BearerTokenType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Only printable ASCII without spaces can be sent as a Bearer credential.</summary>
+    private static bool IsHeaderSafe(string token)
+    {
+        foreach (var c in token)
+        {
+            if (c < '!' || c > '~')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
